Code that paints one item on a shared IGraphicsEx surface has no single way to leave that surface as it was found. Save and Restore are described only for the transform and clip, so Smooth, CurrentObject and CurrentHost have to be remembered and put back by hand, and an early return or exception leaves them set for the next item. Please offer a block-scoped way to put all of these back together, optionally setting a new Smooth, or a new host and object, on entry. Existing implementers and callers must keep compiling, and the comments should explain what is covered.

The surface carries two kinds of painting state. Transform and Clip go with Save and Restore, and the comment on Save says the token undoes transform and clip changes made in between. Smooth, CurrentObject and CurrentHost are plain read/write properties which, as the header comment puts it, the caller sets and the surface keeps. Nothing in the contract ties these three to the token, so a caller that changes them for one item has to hold the old values itself.

That is easy to get wrong. A careful painter needs three locals, a token, a try/finally and four statements at the end. If any of it is forgotten, the next item is painted with somebody else's CurrentObject or Smooth value. Nothing fails at that point, because these are ordinary values that later code reads as if they were meant for it.

Take a surface with an identity Transform, CurrentHost set to H and CurrentObject set to A. A painter calls Save, translates by 10 and 20, sets CurrentObject to B, draws, and calls Restore. Under the present contract the Transform is the identity again, but nothing promises that CurrentObject returns to A, and as a simple property it probably still holds B. With the new scope opened for H and B around the same drawing, leaving the block restores the token and then assigns the remembered Smooth, H and A, so the surface reads A again.

The second example is an exception. If drawing throws after Smooth has been changed and there is no finally, the changed value stays on the surface. Inside a using block Dispose runs on that path too, and Smooth gets the value it had when the scope was opened. An early return behaves the same way, and I expect that to be the more common case in painting code.

The obvious place for this would be a new member on IGraphicsEx, but every implementer would then have to supply it. MapGraphicsAdapter implements this interface, and GraphicsEx offers the same set of calls, so a new abstract member would stop existing code from compiling. A default body in the interface needs a newer language version and runtime than I can safely assume for a WebForms library. I therefore leave the member list of the interface alone and add a small sealed class beside it, which uses only members the interface already has.

Another option is to widen what Save means and have each implementation pack the three properties into the token. GraphicsState is the System.Drawing type and has no room for our values, so Save would need a different return type, which changes the contract for everyone who calls it. Keeping the remembered values in the scope object avoids that, and Save and Restore keep their signatures and their meaning.

The basic constructor only reads the three properties and calls Save, so opening a scope changes nothing that is painted. Two further constructors cover the common reasons for opening one: a different Smooth value, or a different host and object. Both chain to the basic constructor first, which means the old values are captured before the new ones are assigned. I keep host and object together because the comment on CurrentHost says its BuildUIObject maps such an object to an IUIObject, so one without the other is rarely useful.

The order of assignments matters a little. The host is set before the object, both on entry and on the way out, so that an implementation reacting to a new CurrentObject already finds the matching host. On the way out Restore comes first and Smooth afterwards. A Graphics state includes its own smoothing mode, so assigning Smooth after Restore lets the surface apply its setting over whatever the token brought back. Whether a setter does more than store its value is something I still have to check in the implementations, since the scope assigns all three even when they did not change.

Dispose can be called more than once under the usual convention, and here a repeat would do harm: it would hand a spent token back and overwrite values set since. The scope therefore clears its reference to the surface before restoring and returns at once on a later call. It does not dispose the surface, which still belongs to whoever created it. The header comment now says that scopes should end before the surface is disposed.

The underlying Graphics can be replaced at any time through its setter, and a token belongs to the Graphics it came from. Swapping it while a scope is open would pass that token to an object that never issued it. I could compare the two on Dispose and skip the restore, but that would hide a mistake and leave the transform in an unclear state. I prefer to state the rule on the Graphics property, where somebody about to assign it will read it. It holds equally for plain Save and Restore.

Nesting works as long as scopes close innermost first, which using blocks guarantee. Restoring an outer Graphics state discards the ones saved after it, so closing out of order is not supported, and the class comment says so. The comments on Smooth, on CurrentObject and CurrentHost, and on Save also need to say which state goes with the token and which does not, otherwise readers will go on assuming that Save covers everything.

A test should use a surface over a bitmap, set a known Transform, Smooth, host and object, change all of them inside a scope, and check each one afterwards. It should repeat that with an exception thrown inside the block, with two nested scopes where the inner one returns to the outer one's values, and with a second Dispose after CurrentObject has been changed again, which must leave the newer value alone. Each of the two setting constructors deserves a check that its values are in force inside the block and gone after it.

@@ -3,8 +3,9 @@
  * same calls whatever IOutputWriter.CreateGraphics handed it. It offers int and float overloads of
  * the usual GDI+ primitives, rotated text, image blits with source rectangles and ImageAttributes,
  * and transform, clip and state members. Smooth, CurrentObject and CurrentHost carry painting
- * context that the caller sets and the surface keeps. Being IDisposable, it should be disposed
- * once painting ends.
+ * context that the caller sets and the surface keeps; GraphicsExScope, at the end of this file,
+ * puts them back together with the transform and clip. Being IDisposable, the surface should be
+ * disposed once painting ends, after any scope opened on it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		/// <summary>
 		/// The underlying Graphics can be read and also replaced after the surface is created.
+		/// Do not replace it between Save and Restore or inside a GraphicsExScope: the saved
+		/// state belongs to the Graphics it was taken from.
 		/// </summary>
 		Graphics Graphics{get; set;}
 		GraphicsExCaps Caps{get;}
@@ -83,11 +86,15 @@
 		/// </summary>
 		void SetOrigin(int x, int y);
 		void RenderToolBarCommand(int commandId, IUIObject uiObject, Rectangle bounds);
+		/// <summary>
+		/// Smooth, CurrentObject and CurrentHost are not promised to come back with Restore. Use a
+		/// GraphicsExScope to change them for a single item.
+		/// </summary>
 		SmoothFlags Smooth{get; set;}
 		object CurrentObject{get; set;}
 		/// <summary>
 		/// CurrentObject is untyped, and CurrentHost's BuildUIObject is the member that maps such
-		/// an object to an IUIObject.
+		/// an object to an IUIObject. Set the host before the object that it has to map.
 		/// </summary>
 		IPaintDCHost CurrentHost{get; set;}
 		Region Clip{get; set;}
@@ -102,9 +109,67 @@
 		Matrix Transform{get; set;}
 		/// <summary>
 		/// As with Graphics.Save, the returned GraphicsState token is handed back to Restore to
-		/// undo transform and clip changes made in between.
+		/// undo transform and clip changes made in between. GraphicsExScope wraps this pair and
+		/// covers Smooth, CurrentObject and CurrentHost as well.
 		/// </summary>
 		GraphicsState Save();
 		void Restore(GraphicsState state);
 	}
+
+	/// <summary>
+	/// Keeps the painting context of a surface for the length of a using block: transform and clip
+	/// through Save, plus Smooth, CurrentHost and CurrentObject. Dispose puts all of them back and
+	/// leaves the surface itself open. Nested scopes have to be disposed innermost first.
+	/// </summary>
+	public sealed class GraphicsExScope : IDisposable
+	{
+		private IGraphicsEx m_gx;
+		private readonly GraphicsState m_state;
+		private readonly SmoothFlags m_smooth;
+		private readonly IPaintDCHost m_host;
+		private readonly object m_currentObject;
+
+		/// <summary>
+		/// Remembers the present context and changes nothing.
+		/// </summary>
+		public GraphicsExScope(IGraphicsEx gx)
+		{
+			m_gx = gx;
+			m_smooth = gx.Smooth;
+			m_host = gx.CurrentHost;
+			m_currentObject = gx.CurrentObject;
+			m_state = gx.Save();
+		}
+
+		/// <summary>
+		/// Remembers the present context, then paints with the given Smooth value.
+		/// </summary>
+		public GraphicsExScope(IGraphicsEx gx, SmoothFlags smooth) : this(gx)
+		{
+			gx.Smooth = smooth;
+		}
+
+		/// <summary>
+		/// Remembers the present context, then paints for the given host and object.
+		/// </summary>
+		public GraphicsExScope(IGraphicsEx gx, IPaintDCHost host, object currentObject) : this(gx)
+		{
+			gx.CurrentHost = host;
+			gx.CurrentObject = currentObject;
+		}
+
+		public void Dispose()
+		{
+			// a second call must not hand the spent token back
+			if (m_gx == null)
+				return;
+			IGraphicsEx gx = m_gx;
+			m_gx = null;
+
+			gx.Restore(m_state);
+			gx.Smooth = m_smooth;
+			gx.CurrentHost = m_host;
+			gx.CurrentObject = m_currentObject;
+		}
+	}
 }
